In bird view, jumping the camera with MoveTo does not give the picture that following gives. The jump ignores the scene distance ratio, leaves the camera's rotation and far plane as they were, and keeps leftover smoothing speed. When the ratio is not 1, the camera therefore shows one distance after the jump and pops to another on the next UpdateFollow, and it can drift off a target that stands still. A bird-view jump should land at once in the pose, with the far plane, that following would settle on, and stay there. Following itself must look as it does today.

The bird view has two ways to put the camera somewhere, and they disagree. Follow works out a look point and then a full pose from it: a distance ratio held between 0.5 and 5, a position at that look point plus data.backward times the ratio, a LookAt, and a far plane that grows with the ratio. MoveTo with a position only sets _lookat and writes the look point plus the plain data.backward into the transform. Everything else that Follow does to the pose is absent from the jump.

The most visible result is the distance. Take data.backward as (0,10,-10), an offset of (0,1,0), a ratio of 2 and a jump to (100,0,50). The look point is (100,1,50) and the present jump puts the camera at (100,11,40). For the same look point Follow computes (100,21,30). The camera therefore sits at half the intended distance until the next follow step, and then pops back by the other half in one go, because the smoothing applies to the look point and not to the backward offset.

A ratio below 1 fails in the other direction. With a ratio of 0.3, Follow raises it to 0.5 and places the camera at (100,6,45) in the same setup, while the jump again gives (100,11,40), twice as far out as it should be. Only a ratio of exactly 1 makes the two positions agree, which is probably why the mismatch is easy to overlook in a scene at default zoom.

Rotation is the second gap. The jump never calls LookAt, so the camera keeps whatever rotation it had. If bird view has been following for a while, that rotation is close to right, since the backward direction is constant. If the camera has just come from a view with a different angle, the jump lands above the target and looks somewhere else until a follow step turns it.

The far plane is the third. Follow scales data.farClipPlane by the ratio, floored at 1, and writes it when it differs by more than 0.001. With a base of 200 and a ratio of 2 that is 400. A jump leaves the old value alone, so once the jump uses the right distance it also has to set the right far plane, or a zoomed-out jump can cut off the distant ground for a frame. Fixing the position alone would leave that hole behind.

The last part is _verlocity. SmoothDamp carries it from one follow step to the next, and the jump replaces _lookat without touching it. The speed belongs to a chase that the jump has just ended. When the target stands exactly at the jumped point, SmoothDamp starts with no gap to close but with a speed still in hand, so it moves the look point away and then brings it back. With a smooth time of 0.5, a frame of 0.02 seconds and a leftover speed of 12 units per second, the first step pushes the look point about 0.22 units off target.

I see these as one fault: the pose is written in two places, and only one of them is complete. The smallest repair would be to multiply by the ratio inside MoveTo and add a LookAt. That would duplicate the clamping and the far plane rule, and the two copies could drift apart again the next time someone tunes one. I prefer one private place method that takes a look point and does the whole placement, with Follow passing its smoothed point and MoveTo passing the raw one.

Another option is to let MoveTo run a follow step with the smoothing switched off. I decide against it, because Follow takes a movable target and MoveTo must also accept a bare position. A target also brings follow-specific rules with it, and a jump should not start obeying them as a side effect. Sharing only the part after the look point is known keeps the two requests separate and the result the same.

Inside place, the order stays what Follow has now: position, LookAt, store _lookat, then the far plane. The ratio limits become a Mathf.Clamp between 0.5 and 5, which gives the same values as the present pair of comparisons. The far plane rule uses Mathf.Max with 1 in place of the separate if. I put these two into get_ratio and fit_far_clip so that the comments explaining the limits sit next to the numbers they explain. For any given look point, Follow ends with the same position, rotation and far plane as before.

One detail in Follow needs care. It has a local called _lookat that hides the field, which is why the present code writes this._lookat at the end. Once the store happens in place, there is no local of that name in scope and the plain field name is right. Follow must hand over smoothLook and not its own _lookat, since the latter is the unsmoothed goal and would switch off the easing altogether.

I leave _started as it is. A jump does not set it, so the first follow step of a fresh bird view still snaps to its target even when a jump came before it. One could argue that a jump supplies a starting point to ease from, but that would change how the view opens, and a snap cannot show the wrong distance or angle. The comment on the jump has to say this plainly, because the present wording promises that the next Follow eases without any condition.

Other comments need attention too. The field comment should say that a jump clears the speed. The note on copy_setting says the far clip is set per call by bird view, which now covers jumps as well as follow steps. The comments on the public MoveTo methods should tell callers that a bird-view jump comes out in the follow pose, since the changed rotation, distance and far plane are exactly what they will notice. Signatures do not change.

As for callers, the click tests assign data.backward on the registered camera, with (-10,5,0) as the value. Bird placement reads _data.backward at the moment it places the camera, both now and afterwards, so an assignment like that keeps taking effect on the next call. With a ratio of 1 the jumped position is also numerically what it is today; only the rotation, the far plane and the cleared speed can differ.

A test should set a ratio of 2, jump, and check for (100,21,30) with the values above, a forward direction pointing at (100,1,50), and a far plane of twice the base. Running UpdateFollow on a still target at the same spot should then leave the pose unchanged, including when the jump follows a fast chase, which pins the cleared speed. A ratio of 0.3 should give (100,6,45) with the base far plane. A further case should compare several follow steps at a ratio of 1 and of 3 against the known formula, so that the shared placement is shown not to alter ordinary following.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Bird view: keeps the camera at a backward offset from a smoothed look point above the
-        /// target, scaled by the scene distance ratio; Rotate and Reset do nothing here.
+        /// target, scaled by the scene distance ratio. Follow and MoveTo differ only in how they
+        /// choose the look point; both leave the pose to place. Rotate and Reset do nothing here.
         /// </summary>
         private class follow_bird : IFollowAction
         {
@@ -56,8 +57,9 @@
             /// </summary>
             private bool _started;
             /// <summary>
-            /// _lookat is the last smoothed look point and _verlocity is the velocity that
-            /// SmoothDamp carries between calls.
+            /// _lookat is the look point of the last placement and _verlocity is the velocity that
+            /// SmoothDamp carries between Follow calls; a jump clears the velocity, because it
+            /// belongs to the movement that the jump has ended.
             /// </summary>
             private Vector3 _lookat, _verlocity;
 
@@ -115,57 +117,71 @@
                     var draght = Mathf.Max(0.0f, Mathf.Min(_setting.elaticity, 1.0f));
                     smoothLook = Vector3.SmoothDamp(this._lookat, _lookat, ref _verlocity, draght);
                 }
-                var ratio = SceneCenter.cameraDistanceRatio;
-                // The distance ratio is clamped to 0.5..5; for example, backward (0,10,-10) with
-                // ratio 2 puts the camera 20 up and 20 back from the look point.
-                if (ratio < 0.5f)
-                {
-                    ratio = 0.5f;
-                }
-                else if (ratio > 5.0f)
-                {
-                    ratio = 5.0f;
-                }
-                var backoffset = _data.backward * ratio;
-                var pos = smoothLook + backoffset;
-                _transform.position = pos;
-                _transform.LookAt(smoothLook);
-                // Stored so the next call smooths from this point.
-                this._lookat = smoothLook;
-
-                // Flooring the ratio at 1 lets the far plane grow when zoomed out but never drop
-                // below data.farClipPlane; ratio 0.5 gives the base plane and ratio 3 triples it.
-                if (ratio < 1)
-                {
-                    ratio = 1;
-                }
-                var farClipPlane = _data.farClipPlane * ratio;
+                // The smoothed point is passed on, not the local _lookat, which is the goal.
+                place(smoothLook);
+            }
+
+            public void MoveTo(IMovable t)
+            {
+                MoveTo(t.position);
+            }
+
+            public void Reset( IMovable t )
+            {
+                return;
+            }
+
+            /// <summary>
+            /// Jumps without smoothing to the pose that Follow would settle on for a target at pos.
+            /// Once the view has started, the next Follow eases from this point and from rest;
+            /// _started is left unchanged, so the very first Follow still snaps to its target.
+            /// </summary>
+            public void MoveTo(Vector3 pos)
+            {
+                // Speed left over from an earlier chase would push the look point off a target
+                // that stands still at the new spot.
+                _verlocity = Vector3.zero;
+                place(pos + _data.offset);
+            }
+
+            /// <summary>
+            /// Puts the camera at the scaled backward offset from the look point, turns it toward
+            /// that point and fits the far plane to the distance. Every placement of this view goes
+            /// through here, so a jump and a follow step give the same picture.
+            /// </summary>
+            private void place(Vector3 look)
+            {
+                var ratio = get_ratio();
+                _transform.position = look + _data.backward * ratio;
+                _transform.LookAt(look);
+                // Stored so the next Follow smooths from this point.
+                _lookat = look;
+                fit_far_clip(ratio);
+            }
+
+            /// <summary>
+            /// The scene distance ratio clamped to 0.5..5; for example, backward (0,10,-10) with
+            /// ratio 2 puts the camera 20 up and 20 back from the look point.
+            /// </summary>
+            private static float get_ratio()
+            {
+                return Mathf.Clamp(SceneCenter.cameraDistanceRatio, 0.5f, 5.0f);
+            }
+
+            /// <summary>
+            /// Scales the far plane with the distance ratio. Flooring the ratio at 1 lets the plane
+            /// grow when zoomed out but never drop below data.farClipPlane; ratio 0.5 gives the
+            /// base plane and ratio 3 triples it.
+            /// </summary>
+            private void fit_far_clip(float ratio)
+            {
+                var farClipPlane = _data.farClipPlane * Mathf.Max(ratio, 1.0f);
                 // The far plane is only written when it changes by more than 0.001, which avoids
                 // setting it every frame.
                 if (Mathf.Abs(farClipPlane - _cam.farClipPlane) > 0.001f)
                 {
                     _cam.farClipPlane = farClipPlane;
                 }
-            }
-
-            public void MoveTo(IMovable t)
-            {
-                MoveTo(t.position);
-            }
-
-            public void Reset( IMovable t )
-            {
-                return;
-            }
-
-            /// <summary>
-            /// Jumps without smoothing but updates _lookat, so the next Follow eases from this
-            /// point; _started and the velocity are left unchanged.
-            /// </summary>
-            public void MoveTo(Vector3 pos)
-            {
-                _lookat = pos + _data.offset;
-                _transform.position = _lookat + _data.backward;
             }
         }
 
@@ -590,7 +606,8 @@
         /// <summary>
         /// Clears the ignoreLayers bits from the culling mask, so a mask of -1 with layer 8 ignored
         /// renders every layer except 8, then applies field of view and near clip. The far clip is
-        /// set per call by bird view instead.
+        /// set by bird view instead, on each follow step and on each jump, because it depends on
+        /// the scene distance ratio.
         /// </summary>
         void copy_setting()
         {
@@ -759,7 +776,9 @@
         }
         /// <summary>
         /// Places the camera on a target at once; bird and third-person views ease only in
-        /// UpdateFollow.
+        /// UpdateFollow. Bird view lands in its follow pose, with the scene distance ratio,
+        /// rotation and far plane applied, so the next UpdateFollow on a still target does not
+        /// move it.
         /// </summary>
         public void MoveTo(IMovable t)
         {
@@ -775,7 +794,9 @@
             _action.MoveTo(t);
         }
         /// <summary>
-        /// Only bird view acts on a bare position; the other modes ignore it.
+        /// Only bird view acts on a bare position; the other modes ignore it. The position is
+        /// treated like that of a target, so the camera takes the same pose, distance and far plane
+        /// as when following something that stands there.
         /// </summary>
         public void MoveTo(Vector3 pos)
         {
